A parametric optimization argument is meant to describe a run around a material or a run around a nutrient. Today it can be neither, or both. When rebuilt from JSON it accepts a missing formula id, no material and no nutrient, or material and nutrient values together. The constructor for a nutrient run also takes nutrient id 0, which is the value that means "no nutrient". Such arguments should be refused with a clear argument exception when they are created, rather than surfacing later in the optimization. Arguments that properly describe one form must still build and round-trip through JSON unchanged.

The header says this argument takes one of two forms: around a material in a parent formula, or around a nutrient of the main formula. Nothing in the type records which form it is. It follows from the stored values: a material id marks one form, a nutrient id the other, and 0 is the empty nutrient id. The object is therefore only meaningful if those values agree with each other, and that is the part that is not enforced everywhere.

The weak spot is the constructor marked `JsonConstructor`. It copies `materialTypedId`, `parentFormulaTypedId`, `isConcentrate` and the three nutrient values straight into properties, and its own comment admits that the typed ids are not null-checked. Only the target name and the step range are checked, through the chained constructor. The nutrient constructor does insist on `mainFormulaTypedId`, but it stores `nutrientId` as given, so a 0 there produces an argument with no material and no nutrient, even though it was built through the front door.

This matters because the executor trusts the argument. It looks up the formula with `ParentFormulaTypedId` and suppresses the null warning on the result, branches on the target name, and separately tests whether `MaterialTypedId` is null. For an analysis target it passes `NutrientId` on to set a nutrient value. A missing formula id or a nutrient id of 0 therefore probably fails somewhere deep in the run, or targets nothing useful, far from the place where the bad argument was made.

Take a payload with a target name, a step range and a parent formula id, but a null material id and no `NutrientId`. Newtonsoft supplies 0 for the missing integer, so today the constructor returns an object with `MaterialTypedId` null and `NutrientId` 0. With the new check the same payload takes the nutrient branch, meets the 0 and throws an `ArgumentException` naming `nutrientId`, with a message saying that either a material or a nutrient is needed.

The opposite case is a payload with a material id, a parent formula id, `NutrientId` 12 and `NutrientNumberOfDecimals` 2. Today both halves are stored side by side, and which one counts depends on which property the reader looks at. After the change the material branch sees the non-zero nutrient id and throws. A payload with the same material id, `NutrientId` 0, no value type name and 0 decimals passes and yields the same property values as before.

I considered quietly normalising a mixed payload, for instance dropping the nutrient values whenever a material id is present. I don't want that: the argument cannot know which half the sender meant, and guessing would run an optimization that nobody asked for. Adding an explicit form property is another option, but it would add to the serialized shape, and the existing values already decide the matter. Refusing contradictory values keeps the JSON property names and the public signatures as they are.

The rule belongs in two small private static checks, one per form, and not in the shared four-parameter constructor. That constructor receives only the target name, the step range and the two automatic-run flags, so it cannot judge the form. The JSON constructor picks the check by whether `materialTypedId` is null, and the nutrient constructor calls the nutrient check too, so the meaning of 0 is the same on both paths. Without that second call, an argument could be built and serialized and then fail to come back.

Order and strictness need some care. The chained checks still run first, so a bad target name or step range is reported as it is now, and in the nutrient constructor a null main formula id is still reported before the nutrient id. I refuse only 0, not negative ids, because 0 is the one value that means empty here and I have no basis for judging the others. For the material form I treat an empty value type name like a null one, since both mean that nothing was supplied. A concentrate flag without a material is refused as well, because it only says something about a material.

There is one visible consequence for stored data: if an argument with no material and nutrient id 0 was ever saved, it will now throw when it is read back. I accept that, because such an argument never identified a nutrient. Whether the chosen target suits the form, say a nutrient target on a material run, is a separate question that I leave alone; the executor already branches on the target name, and that pairing would need its own look.

Tests should round-trip one argument of each form and compare every property. They should then deserialize a payload without a parent formula id, one with neither material nor nutrient, one with both, and one with a nutrient plus the concentrate flag, expecting an argument exception each time. One more should call the nutrient constructor with id 0 and expect the parameter name `nutrientId`. The comments need to move along with the behaviour, since the present remark about unchecked typed ids stops being true.

@@ -2,7 +2,8 @@
  * Describes a parametric optimization run in one of two forms: around a material in a parent
  * formula, or around a nutrient of the main formula. Both public constructors chain to a private
  * one that checks the target name and the step range. A third private constructor takes every
- * stored value so JSON can rebuild either form. Only the target's name is stored, and
+ * stored value so JSON can rebuild either form, and refuses values that fit neither form or that
+ * mix the two. Only the target's name is stored, and
  * ParametricsTarget looks the target up again on each read.
  */
 using System;
@@ -30,25 +31,36 @@
 
         /// <summary>
         /// In the nutrient form MaterialTypedId stays null and IsConcentrate stays false. The main
-        /// formula is stored as ParentFormulaTypedId.
+        /// formula is stored as ParentFormulaTypedId. A nutrientId of 0 means "no nutrient" and is
+        /// refused with an ArgumentException.
         /// </summary>
         public FormulaOptimizationParametricsArg(NorrorelTypedId mainFormulaTypedId, int nutrientId, string nutrientValueTypeName, int nutrientNumberOfDecimals, BestmixFormulaParametricsTarget parametricsTarget, FromTillStep fromTillStep, bool automaticRunEvaluationEquation, bool automaticRunFinancialEquation) : this(parametricsTarget.Name, fromTillStep, automaticRunEvaluationEquation, automaticRunFinancialEquation)
         {
             ParentFormulaTypedId = mainFormulaTypedId ?? throw new ArgumentNullException(nameof(mainFormulaTypedId));
+            CheckNutrientForm(nutrientId, isConcentrate: false);
             NutrientId = nutrientId;
             NutrientValueTypeName = nutrientValueTypeName;
             NutrientNumberOfDecimals = nutrientNumberOfDecimals;
         }
         /// <summary>
-        /// Parameter names match the property names so Newtonsoft can bind each one. The typed ids
-        /// are not null-checked here, but the target name and FromTillStep still are, through the
-        /// chained constructor.
+        /// Parameter names match the property names so Newtonsoft can bind each one. The target name
+        /// and FromTillStep are checked through the chained constructor. The parent formula is
+        /// required in both forms. A material id selects the material form, its absence the nutrient
+        /// form, and the remaining values must agree with that form.
         /// </summary>
         [JsonConstructor]
         private FormulaOptimizationParametricsArg(string parametricsTargetName, FromTillStep fromTillStep, bool isConcentrate, bool automaticRunEvaluationEquation, bool automaticRunFinancialEquation, NorrorelTypedId materialTypedId, NorrorelTypedId parentFormulaTypedId, int nutrientId, string nutrientValueTypeName, int nutrientNumberOfDecimals) : this(parametricsTargetName, fromTillStep, automaticRunEvaluationEquation, automaticRunFinancialEquation)
         {
+            ParentFormulaTypedId = parentFormulaTypedId ?? throw new ArgumentNullException(nameof(parentFormulaTypedId));
+            if (materialTypedId != null)
+            {
+                CheckMaterialForm(nutrientId, nutrientValueTypeName, nutrientNumberOfDecimals);
+            }
+            else
+            {
+                CheckNutrientForm(nutrientId, isConcentrate);
+            }
             MaterialTypedId = materialTypedId;
-            ParentFormulaTypedId = parentFormulaTypedId;
             IsConcentrate = isConcentrate;
             NutrientId = nutrientId;
             NutrientValueTypeName = nutrientValueTypeName;
@@ -65,6 +77,32 @@
             FromTillStep = fromTillStep ?? throw new ArgumentNullException(nameof(fromTillStep));
             AutomaticRunEvaluationEquation = automaticRunEvaluationEquation;
             AutomaticRunFinancialEquation = automaticRunFinancialEquation;
+        }
+
+        /// <summary>
+        /// A run around a material leaves all nutrient values empty.
+        /// </summary>
+        private static void CheckMaterialForm(int nutrientId, string nutrientValueTypeName, int nutrientNumberOfDecimals)
+        {
+            if (nutrientId != 0 || !string.IsNullOrEmpty(nutrientValueTypeName) || nutrientNumberOfDecimals != 0)
+            {
+                throw new ArgumentException("A parametric run around a material cannot have nutrient values.", nameof(nutrientId));
+            }
+        }
+
+        /// <summary>
+        /// A run without a material needs a nutrient, and has nothing that could be a concentrate.
+        /// </summary>
+        private static void CheckNutrientForm(int nutrientId, bool isConcentrate)
+        {
+            if (nutrientId == 0)
+            {
+                throw new ArgumentException("A parametric run needs either a material or a nutrient.", nameof(nutrientId));
+            }
+            if (isConcentrate)
+            {
+                throw new ArgumentException("A parametric run around a nutrient cannot be marked as concentrate.", nameof(isConcentrate));
+            }
         }
 
         public string ParametricsTargetName { get; }
@@ -87,6 +125,9 @@
 
         public bool IsConcentrate { get; }
 
+        /// <summary>
+        /// Always 0 in the material form and never 0 in the nutrient form.
+        /// </summary>
         public int NutrientId { get; }
 
         public string NutrientValueTypeName { get; }
